Several husks can strike the player within the same few frames, and each strike plays its own full player-hurt clip. The copies stack into one loud, smeared burst instead of reading as a single "you got hit". The player-hurt sound should play at most once within a short real-time window, with a sensible default, and setting the window to zero should bring back today's behaviour.

Right now HitSounds plays ProceduralSfx.PlayerHurt flat in 2D at _settings.playerHurtVolume on every PlayerDamaged event. Only the null-settings check can stop it, and the comment says neither the damage amount nor the source position changes the sound. Nothing keeps the clip from overlapping itself. A crowd of husks catching the player is the normal failure case in this game, so three hits landing 20–50 ms apart give three overlapping hurt clips. That is louder and muddier than one, and it can mask the husk audio the player needs for direction.

The fix belongs in the handler itself. The gunshot, headshot and body-hit paths must stay untouched, because each of those is a distinct player action and should always be heard. A throttle is better than lowering the volume per stacked hit. A single clip already says "hurt", and extra copies add nothing the player can use. I considered putting the interval into FeedbackSettings next to playerHurtVolume, but that type is defined elsewhere. This is a concern local to this component, so I am adding a serialized, tooltipped field on HitSounds with a default of 0.12 s. The component is probably only ever created through AddComponent, so the field initializer supplies the default.

I measure the gap from the last hurt sound that actually played, not from the last damage event. Sustained damage then still produces a steady pulse and is never silenced indefinitely. With hits every 0.05 s, a sound plays roughly every 0.15 s. I use Time.unscaledTime so the window stays in real seconds even if some feedback effect probably slows timeScale on a hit. The last-played time starts at float.NegativeInfinity, so the very first hit always plays, because the difference is +∞. An interval of 0 disables the throttle: two events in the same frame give a difference of 0, and 0 < 0 is false, so both play, exactly as today. Calling Configure again does not reset the timer, which is harmless.

As an example, take hits at 10.00, 10.02 and 10.05 s. Today that gives three hurt clips. With the new lines it gives one clip at 10.00, and the other two are skipped because 0.02 and 0.05 are below 0.12. A further hit at 10.20 plays, since 0.20 ≥ 0.12, and that moves the reference time to 10.20.

The doc comment on OnPlayerDamaged has to mention the throttle, because it currently only describes what the sound ignores. A test should pin down four things: the first event always plays, events inside the window are dropped, an event exactly at the interval plays, and an interval of zero lets same-frame events through.

@@ -160,6 +160,15 @@
         private FeedbackSettings _settings;
 
         /// <summary>
+        /// Damage from several husks often lands within a few frames; without a gap the hurt clip
+        /// stacks into one loud smear. Measured from the last hurt sound that played, in unscaled
+        /// seconds. Zero plays every hit, as before.
+        /// </summary>
+        [Tooltip("Minimum real seconds between player hurt sounds; hits arriving sooner stay silent. 0 = every hit.")]
+        [SerializeField] private float hurtSoundInterval = 0.12f;
+        private float _lastHurtSoundTime = float.NegativeInfinity;
+
+        /// <summary>
         /// Calling this again just replaces the settings and refetches the player.
         /// </summary>
         public void Configure(FeedbackSettings settings)
@@ -235,11 +244,15 @@
         }
 
         /// <summary>
-        /// Neither the damage amount nor the source position changes the sound.
+        /// Neither the damage amount nor the source position changes the sound. Hits arriving
+        /// within hurtSoundInterval of the last played hurt sound make no sound of their own.
         /// </summary>
         private void OnPlayerDamaged(float amount, Vector3 fromPosition)
         {
             if (_settings == null) return;
+            float now = Time.unscaledTime;
+            if (now - _lastHurtSoundTime < hurtSoundInterval) return; // one hurt cue per burst
+            _lastHurtSoundTime = now;
             _player.Play2D(ProceduralSfx.PlayerHurt, _settings.playerHurtVolume);
         }
     }
